Per-app audio routing only covers playback today. A user can send one app's sound to a particular output device, but cannot choose which microphone that app records from, although the underlying Windows mechanism distinguishes render from capture. Let callers assign an input device to an app's processes, return it to the system default, and read back the current assignment as a bare device id, with the same success and failure conventions as output. Existing output routing must behave exactly as it does now, log texts included. The documentation, including that of the reset-everything action, should describe both directions.

The class routes playback and nothing else. SetAppDevice wraps a bare device id, then calls SetPersistedDefaultAudioEndpoint twice per process, once for role 0 and once for role 1, always with a literal 0 as the flow. GetAppDevice makes the matching read with flow 0 and role 1. The comment beside the set calls already spells out that flow 1 means capture, so the factory method has a place for input devices, but no public member ever passes that value.

The obstacle is more than the one literal. The device string handed to the factory ends in an interface class id, and SwdSuffix holds the one for render endpoints. A capture endpoint's device path ends in a different one, the audio capture interface class that Windows defines, 2eef81be-33fa-4800-9670-1cd474972c3f. Changing only the flow would send a microphone's id under the render class, naming a device path that does not exist. Flow and suffix have to move together, so I want one place that derives the suffix from the flow and no caller choosing them separately.

Take the id "abc". Under the present lines the only route is SetAppDevice, which sends \\?\SWD#MMDEVAPI#abc#{e6327cad-dcec-4949-ae8a-991e976a79d2} with flow 0 for both roles. After the change that same call sends exactly the same string, flow and roles. The new SetAppInputDevice given "abc" sends \\?\SWD#MMDEVAPI#abc#{2eef81be-33fa-4800-9670-1cd474972c3f} with flow 1, again for the console and multimedia roles.

Reading back has the mirror-image problem. If the present stripping lines met that capture string, the prefix would go but the ending would not match SwdSuffix, leaving abc#{2eef81be-33fa-4800-9670-1cd474972c3f}. A menu comparing this with a bare id from its device list would never find the selected entry. Using the suffix for the flow being read gives "abc", which is what a caller can compare or pass straight back in.

For the shape of the code, I turn the two existing bodies into private methods that take the flow, and keep SetAppDevice and GetAppDevice as thin public members that pass FlowRender. Two input members sit beside them and pass FlowCapture. The simplest alternative is to copy both bodies and change the numbers, but those bodies carry the string handling, the choice between factory layouts and the rules for success. Two copies of that would drift apart.

Another option is an optional flow argument on the existing public methods. It would compile for current callers, but it would expose a bare integer whose meaning lives in a comment, and it would let a call site pair a microphone id with the output direction by leaving the argument out. Separate names make the direction plain where the call is written. The top bar window uses SetAppDevice with either a target id or null, and GetAppDevice with a group's first process id, and those calls keep their signatures.

The numbers deserve names once both flows are in use. FlowRender, FlowCapture, RoleConsole and RoleMultimedia carry the values 0, 1, 0 and 1 that the comment lists. A call reading (pid, flow, RoleMultimedia, hDevice) is harder to get wrong than one with two adjacent small integers, especially since flow 1 and role 1 now appear together. I keep them as private integer constants because the interface methods already take integers and nothing outside the class needs them.

Logging needs a little care. The two catch blocks write "SetAppDevice 失败: " and "GetAppDevice 失败: " followed by the exception message. Once the bodies are shared, a fixed text would blame the output method for an input failure. I pass the name of the public member into the shared method and build the message from it, so the existing members log the same text as before and the input members log their own names. Since the try and catch stay inside the shared methods, input failures also come back as false or null and are never thrown.

The empty cases carry over without special treatment. A null or empty device id still skips creating the string, so a zero handle goes to the factory, now for whichever flow was asked for. That is how an app's microphone returns to the system default. Process id 0 is still skipped when setting and still gives null when reading. The result of a set still counts a process as routed when either role returns 0, because that rule is shared and does not depend on direction.

I considered adding the communications role for input, since chat programs often open the microphone under it. I leave it out. The present code deals only in console and multimedia, and whether the persisted endpoint call accepts another role still has to be checked on real systems. Treating input exactly like output is the predictable starting point, and a further role can follow once its behaviour is known.

There is a limit to what the wrapper can catch. The suffix says capture, but the bare id still has to belong to a capture endpoint. If a caller passes a speaker's id to SetAppInputDevice, the resulting path will probably be rejected by the factory or stored with no effect. I do not parse ids to guard against that, because the output side has no such check either and the format of the id belongs to Windows. The caller should offer input devices only.

Some documentation stops being accurate. The opening comment and the class summary speak of output alone, and the fallback sentence talks about everything going to the default output, where it now has to mean default devices in general. The ResetAll summary mentions only output settings too. Judging by its purpose, the reset probably clears input assignments along with output ones, so I describe both. That should be confirmed on a real machine by setting an input device, resetting, and reading it back. I leave ResetAll's behaviour alone.

A test would ideally sit over a substitute for the factory, which the class has no place for today, so the practical check is probably a manual or integration one. It should pin down that an input assignment reads back as the same bare id, that setting input leaves the output reading untouched and the reverse, and that passing null clears only the chosen direction. Process id 0 should give null for both reads.

The existing members deserve the closest look, because they now go through shared code. For them the flow resolves to 0 and SuffixFor(0) yields the same render suffix as before, so the strings sent and stripped are identical, as are the roles and log texts. Settings already stored by Windows for an app therefore stay readable, and nothing needs migrating. A menu for choosing microphones can be built on the new members separately, since this work only supplies the routing beneath it.

@@ -1,18 +1,19 @@
 /*
- * Sends an app's audio to a chosen output device, one process at a time, through the
- * AudioPolicyConfig activation factory, which is reached with raw combase P/Invoke. GetFactory
- * activates the factory once and caches either the new-layout or the legacy-layout interface in
- * static fields. Every public member then checks those fields in the same order: new layout first,
- * legacy second. SetAppDevice wraps a bare device id in the SWD prefix and suffix before passing
- * it to the factory, and GetAppDevice strips them again when reading it back. Failures are logged
- * and returned as false or null instead of being thrown.
+ * Sends an app's audio to a chosen output device, or takes its recording from a chosen input
+ * device, one process at a time, through the AudioPolicyConfig activation factory, which is
+ * reached with raw combase P/Invoke. GetFactory activates the factory once and caches either the
+ * new-layout or the legacy-layout interface in static fields. Every member that calls the factory
+ * then checks those fields in the same order: new layout first, legacy second. Output and input
+ * share SetPersistedDevice, which wraps a bare device id in the SWD prefix and the suffix of the
+ * requested flow, and GetPersistedDevice, which strips them again when reading it back. Failures
+ * are logged and returned as false or null instead of being thrown.
  */
 using System.Runtime.InteropServices;
 
 namespace SydaFen.Services.Audio
 {
     /// <summary>
-    /// 进程级音频路由：把某个应用的声音切到指定输出设备。
+    /// 进程级音频路由：把某个应用的声音切到指定输出设备，或让它从指定输入设备录音。
     ///
     /// 实现方式 —— 使用 Windows 未公开的 IAudioPolicyConfig 接口，这正是
     /// Win+Ctrl+V “按应用选择声音输出设备” 界面背后的同一套机制。
@@ -22,7 +23,7 @@
     ///   Build 21390 及以上：ab3d4648-e242-459f-b02f-541c70306324
     ///   更早的版本        ：2a59116d-6c4f-45e0-a74f-707e3fef9258
     /// 失败只是静默返回 false，绝不会让应用崩溃。
-    /// 缺失该接口的平台会整体退化为“全部走系统默认输出”。
+    /// 缺失该接口的平台会整体退化为“全部走系统默认设备”。
     /// </summary>
     internal static class AudioAppRouting
     {
@@ -217,15 +218,52 @@
         }
 
         /// <summary>
-        /// For deviceId "abc", the factory receives
-        /// \\?\SWD#MMDEVAPI#abc#{e6327cad-dcec-4949-ae8a-991e976a79d2}, and GetAppDevice removes
-        /// the same two parts when reading it back.
+        /// For output deviceId "abc", the factory receives
+        /// \\?\SWD#MMDEVAPI#abc#{e6327cad-dcec-4949-ae8a-991e976a79d2}. An input device gets the
+        /// capture suffix instead. GetPersistedDevice removes the same two parts when reading the
+        /// setting back.
         /// </summary>
         private const string SwdPrefix = @"\\?\SWD#MMDEVAPI#";
-        private const string SwdSuffix = "#{e6327cad-dcec-4949-ae8a-991e976a79d2}";
+        private const string SwdSuffixRender = "#{e6327cad-dcec-4949-ae8a-991e976a79d2}";
+        private const string SwdSuffixCapture = "#{2eef81be-33fa-4800-9670-1cd474972c3f}";
+
+        /// <summary>
+        /// Values of the flow and role arguments that the factory methods take.
+        /// </summary>
+        private const int FlowRender = 0;
+        private const int FlowCapture = 1;
+        private const int RoleConsole = 0;
+        private const int RoleMultimedia = 1;
+
+        /// <summary>
+        /// The suffix names the device interface class, so it always has to match the flow that is
+        /// passed to the factory in the same call.
+        /// </summary>
+        private static string SuffixFor(int flow)
+        {
+            return flow == FlowCapture ? SwdSuffixCapture : SwdSuffixRender;
+        }
 
         /// <summary>把应用组内所有 PID 的输出设备设为 deviceId。</summary>
         public static bool SetAppDevice(AppAudioGroup group, string deviceId)
+        {
+            return SetPersistedDevice(group, deviceId, FlowRender, nameof(SetAppDevice));
+        }
+
+        /// <summary>
+        /// 把应用组内所有 PID 的输入设备（麦克风）设为 deviceId；
+        /// 传入 null 或空字符串则恢复跟随系统默认。deviceId 必须是输入设备的 ID。
+        /// </summary>
+        public static bool SetAppInputDevice(AppAudioGroup group, string deviceId)
+        {
+            return SetPersistedDevice(group, deviceId, FlowCapture, nameof(SetAppInputDevice));
+        }
+
+        /// <summary>
+        /// Shared by output and input. The caller argument is the public member's name and is used
+        /// only in the log text.
+        /// </summary>
+        private static bool SetPersistedDevice(AppAudioGroup group, string deviceId, int flow, string caller)
         {
             try
             {
@@ -241,19 +279,18 @@
                     // the device for every PID.
                     if (!string.IsNullOrEmpty(deviceId))
                     {
-                        string deviceIdExt = SwdPrefix + deviceId + SwdSuffix;
+                        string deviceIdExt = SwdPrefix + deviceId + SuffixFor(flow);
                         if (WindowsCreateString(deviceIdExt, deviceIdExt.Length, out hDevice) != 0) return false;
                     }
 
-                    // flow: 0=render 1=capture ; role: 0=console 1=multimedia
                     bool any = false;
                     foreach (var pid in group.Pids)
                     {
                         // PID 0 is skipped, so a group that holds only zeros, or no PIDs at all,
                         // returns false.
                         if (pid == 0) continue;
-                        int hrC = f != null ? f.SetPersistedDefaultAudioEndpoint(pid, 0, 0, hDevice) : _legacyFactory.SetPersistedDefaultAudioEndpoint(pid, 0, 0, hDevice);
-                        int hrM = f != null ? f.SetPersistedDefaultAudioEndpoint(pid, 0, 1, hDevice) : _legacyFactory.SetPersistedDefaultAudioEndpoint(pid, 0, 1, hDevice);
+                        int hrC = f != null ? f.SetPersistedDefaultAudioEndpoint(pid, flow, RoleConsole, hDevice) : _legacyFactory.SetPersistedDefaultAudioEndpoint(pid, flow, RoleConsole, hDevice);
+                        int hrM = f != null ? f.SetPersistedDefaultAudioEndpoint(pid, flow, RoleMultimedia, hDevice) : _legacyFactory.SetPersistedDefaultAudioEndpoint(pid, flow, RoleMultimedia, hDevice);
                         // A PID counts as routed if either the console-role call or the
                         // multimedia-role call returns exactly 0. Any other HRESULT, including
                         // positive success codes, is treated as a failure for that role.
@@ -271,13 +308,28 @@
             }
             catch (Exception ex)
             {
-                App.Log("SetAppDevice 失败: " + ex.Message);
+                App.Log(caller + " 失败: " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>读取指定进程当前被指定的输出设备（null=没有专属设置）。</summary>
         public static string GetAppDevice(uint pid)
+        {
+            return GetPersistedDevice(pid, FlowRender, nameof(GetAppDevice));
+        }
+
+        /// <summary>读取指定进程当前被指定的输入设备（null=没有专属设置）。</summary>
+        public static string GetAppInputDevice(uint pid)
+        {
+            return GetPersistedDevice(pid, FlowCapture, nameof(GetAppInputDevice));
+        }
+
+        /// <summary>
+        /// Shared by output and input. Returns the bare device id, in the same form that
+        /// SetPersistedDevice accepts.
+        /// </summary>
+        private static string GetPersistedDevice(uint pid, int flow, string caller)
         {
             if (pid == 0) return null;
             try
@@ -285,9 +337,9 @@
                 var f = GetFactory();
                 if (f == null && _legacyFactory == null) return null;
                 IntPtr hDevice;
-                // Only the multimedia role of the render flow is read, so a device set for the
+                // Only the multimedia role of the requested flow is read, so a device set for the
                 // console role alone is not reported here.
-                int hr = f != null ? f.GetPersistedDefaultAudioEndpoint(pid, 0, 1, out hDevice) : _legacyFactory.GetPersistedDefaultAudioEndpoint(pid, 0, 1, out hDevice);
+                int hr = f != null ? f.GetPersistedDefaultAudioEndpoint(pid, flow, RoleMultimedia, out hDevice) : _legacyFactory.GetPersistedDefaultAudioEndpoint(pid, flow, RoleMultimedia, out hDevice);
                 if (hr != 0 || hDevice == IntPtr.Zero)
                     return null;
                 // The HSTRING returned by the factory belongs to this method and is deleted in the
@@ -305,7 +357,8 @@
                     // an id that lacks one of the wrappers still comes back with whatever text
                     // remains.
                     if (id.StartsWith(SwdPrefix, StringComparison.OrdinalIgnoreCase)) id = id.Substring(SwdPrefix.Length);
-                    if (id.EndsWith(SwdSuffix, StringComparison.OrdinalIgnoreCase)) id = id.Substring(0, id.Length - SwdSuffix.Length);
+                    string suffix = SuffixFor(flow);
+                    if (id.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) id = id.Substring(0, id.Length - suffix.Length);
                     // An id that is empty or whitespace after stripping is reported as null, the
                     // same as having no setting.
                     return string.IsNullOrWhiteSpace(id) ? null : id;
@@ -314,12 +367,12 @@
             }
             catch (Exception ex)
             {
-                App.Log("GetAppDevice 失败: " + ex.Message);
+                App.Log(caller + " 失败: " + ex.Message);
                 return null;
             }
         }
 
-        /// <summary>清除所有应用的专属输出设置（全部恢复跟随系统默认）。</summary>
+        /// <summary>清除所有应用的专属输出与输入设置（全部恢复跟随系统默认）。</summary>
         public static bool ResetAll()
         {
             try
